When a messaging request fails, the caller gets false plus either a number or a text. The text is all there is to separate a request refused before anything was sent, one lost in messaging, and one whose reply could not be accepted. These need different reactions: the first is safe to correct and repeat, while the last may already have taken effect on the device. Whatever the transaction wrapper returns alongside its failure flag is also dropped. Callers should be able to learn which stage settled a request and see that detail. Execute must return exactly what it returns today.

Execute reports every result as a two-element array, a bool and one further value. On success that value is the decoded objects. On failure it is an int when the parsed reply carries an error code, and otherwise a string. The int case is easy to recognise by type, but the string case covers several situations that have little in common, and that is where the information gets lost.

Three different stages write a string there. If the payload step does not succeed, the array holds appDatas.ErrorMessage. If the wrapper reports failure or gives a null or short result, it holds "Messaging failed.". If a reply comes back and the subclass cannot accept it, it holds appObjects.ErrorMessage. A caller who wants to know which of these happened can only compare texts.

The distinction matters because the stages say different things about the device. A refused payload never reaches the wrapper, so the caller can correct the arguments and call again freely. A messaging failure leaves open whether the device saw the request. A rejected reply means the exchange did happen, and for something like a write the effect may already be in place. Repeating blindly is harmless in the first case and questionable in the last.

The texts are a poor basis for that decision. CheckDeviceCompatibility uses ApplicationDatas.BAD_RESULT_SIZE as an error message and GetDeviceCompatibility uses NOT_ENOUGH_ARGUMENTS, but each subclass is free to write its own. The errorMessage field also starts as an empty string. A subclass that fails without setting a message therefore gives {false, ""}, and that array looks the same whether the payload or the reply was refused.

There is a second loss in the branch for a false flag from the wrapper. At that point results has a second entry, and the code ignores it and writes the fixed text. I do not know what the wrapper puts there on failure. It is probably a message or a code, and its exact type still has to be checked. Even so, it is the only thing that could explain the failure, and it should reach whoever wants to look at it.

The obvious shortcut is to add a third element to the array, or to make the strings more specific. I reject both. The header comment states that every path of Execute returns two elements, and callers may well test the length or show the text to a user. Changing either would alter results for people who never asked for the distinction. The array has to remain exactly as it is, so the extra information needs its own route out.

Another option is a property on the request that remembers the last outcome. It is small, but it ties the answer to the instance instead of the call. If one request object serves two calls, the second overwrites what the first caller is about to read, and with overlapping calls the answer may belong to someone else. A value returned from the call itself has no such problem, so I prefer that.

So I move the flow into ExecuteWithOutcome, which takes the same arguments and returns a MessagingOutcome. The outcome carries a Kind, the Value that Execute places second, and a WrapperDetail. Execute becomes a single call to it followed by ToResultArray. There is one flow and one translation, so the two entry points cannot drift apart, which they could if I copied the nested branches into a second method.

The kinds follow the branches that already exist: PayloadRejected, MessagingFailed, DeviceError, ReplyRejected and Completed. I invent no further states. The null or short wrapper result and the false flag stay one kind, because they already share a text and a caller would treat them alike. What separates them is WrapperDetail, which holds the wrapper's second entry only for the false flag and is null everywhere else. A null there is not proof of a short result, though, since the wrapper might itself return null beside its flag.

Take a reply for which the subclass leaves Success false and sets ErrorCode to 5. Today the second branch gives {false, 5}. With the new flow the outcome is DeviceError with the value 5, and ToResultArray gives false and a boxed int 5 again, because the first element is true only for Completed. Now take a wrapper result of {false, 7}. Today the caller sees {false, "Messaging failed."} and the 7 is gone. Execute still gives that same array, while the outcome says MessagingFailed and has 7 as its WrapperDetail.

The value -1 deserves attention. It is the initial errorCode and means that no code was set, so a failed reply whose subclass assigns -1 cannot be told from one that assigns nothing. Today it falls through to the message branch. I keep that rule, since changing it would turn a string result into an int for such a reply. In the new terms it counts as ReplyRejected, and I say so in the comment on the field so that authors of subclasses know it.

Types need a little care. Value is declared as object because it holds an object array, an int or a string depending on the kind, just as the second array element does now. When Completed carries an object array, the constructor takes it as one object and ToResultArray puts it into a single slot, so it is not spread over the outer array. Execute passes its own argument array straight on, so the flow reads the same byte, byte and string positions and fails on wrongly typed entries with the same casts.

Some comments must follow. The header should mention the second entry point, and the remark that all traffic goes through Execute and the wrapper would no longer be complete. The remark about three outcomes describes array shapes, so it has to say that ToResultArray produces them. A subclass that overrides Execute to do something extra would not have that work reflected in ExecuteWithOutcome. Subclasses probably only supply the abstract steps, but that is worth a check before anyone switches a caller over.

A test can use a small subclass whose payload and reply results are set by the test, with a wrapper that returns prepared arrays. It should pin the kind and the exact Execute array for each branch, including both forms of messaging failure, and check that WrapperDetail is the entry beside the false flag and null for a null result. Two cases deserve explicit attention: an error code of 0, which must count as DeviceError because only -1 is special, and empty messages from both the payload and the reply step, where the arrays are equal and only the kind differs.

@@ -4,7 +4,8 @@
  * payload, and passes six values to the IOCTransactionWrapper. It then lets the subclass parse the
  * returned bytes. ApplicationDatas carries each subclass result back: Datas for the outgoing
  * payload, Objects for decoded values, and an error code or message. Every path of Execute returns
- * a two-element array whose first element is a bool.
+ * a two-element array whose first element is a bool. ExecuteWithOutcome runs the same flow and also
+ * names the stage that settled the result.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -24,7 +25,7 @@
         private string errorMessage = "";
         /// <summary>
         /// -1 means there is no device error code. Execute reports the code only when it differs
-        /// from -1.
+        /// from -1; a failed reply left at -1 counts as ReplyRejected, not as DeviceError.
         /// </summary>
         private int errorCode = -1;
         private byte[] datas;
@@ -59,6 +60,64 @@
         {
             get { return errorCode; }
             set { errorCode = value; }
+        }
+    }
+
+    /// <summary>
+    /// The stage that settled a messaging request. Only PayloadRejected guarantees that nothing was
+    /// handed to the wrapper.
+    /// </summary>
+    enum MessagingOutcomeKind
+    {
+        /// <summary>The subclass refused the arguments.</summary>
+        PayloadRejected,
+        /// <summary>The wrapper gave a false flag, or a null or short result.</summary>
+        MessagingFailed,
+        /// <summary>The subclass found a device error code in the reply.</summary>
+        DeviceError,
+        /// <summary>The subclass could not accept the reply and set no error code.</summary>
+        ReplyRejected,
+        /// <summary>The reply was decoded.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Outcome of one messaging request. Value is the second element of Execute's array.
+    /// </summary>
+    class MessagingOutcome
+    {
+        private readonly MessagingOutcomeKind kind;
+        private readonly object value;
+        private readonly object wrapperDetail;
+
+        public MessagingOutcome(MessagingOutcomeKind kind, object value, object wrapperDetail)
+        {
+            this.kind = kind;
+            this.value = value;
+            this.wrapperDetail = wrapperDetail;
+        }
+
+        public MessagingOutcomeKind Kind
+        {
+            get { return kind; }
+        }
+
+        public object Value
+        {
+            get { return value; }
+        }
+
+        /// <summary>
+        /// What the wrapper returned next to its false flag; null in every other case.
+        /// </summary>
+        public object WrapperDetail
+        {
+            get { return wrapperDetail; }
+        }
+
+        public object[] ToResultArray()
+        {
+            return new object[] { kind == MessagingOutcomeKind.Completed, value };
         }
     }
 
@@ -86,7 +145,15 @@
 
         public override object[] Execute(params object[] arguments)
         {
-            object[] retval = null;
+            return ExecuteWithOutcome(arguments).ToResultArray();
+        }
+
+        /// <summary>
+        /// Takes the same arguments as Execute and also tells which stage settled the result.
+        /// </summary>
+        public MessagingOutcome ExecuteWithOutcome(params object[] arguments)
+        {
+            MessagingOutcome retval = null;
             // Arguments 0 to 2 must be a byte, a byte and a string. Subclasses read any further
             // arguments from the same array.
             byte destinationAdd = (byte)arguments[0];
@@ -115,55 +182,50 @@
                     {
                         byte[] returnedResult = (byte[])results[1];
                         ApplicationDatas appObjects = GetApplicationObjects(returnedResult);
-                        // There are three outcomes: {true, objects}, {false, int error code} when
-                        // the subclass set one, or {false, message}.
+                        // ToResultArray turns these three outcomes into {true, objects}, {false, int
+                        // error code} when the subclass set one, or {false, message}.
                         if (appObjects.Success)
                         {
-                            retval = new object[2];
-                            retval[0]=true;
-                            retval[1]=appObjects.Objects;
+                            retval = new MessagingOutcome(MessagingOutcomeKind.Completed,
+                                appObjects.Objects, null);
                         }
                         else if (appObjects.ErrorCode != -1)
                         {
-                            retval = new object[2];
-                            retval[0]=false;
-                            retval[1]=appObjects.ErrorCode;
+                            retval = new MessagingOutcome(MessagingOutcomeKind.DeviceError,
+                                appObjects.ErrorCode, null);
                         }
                         else
                         {
-                            retval = new object[2];
-                            retval[0]=false;
-                            retval[1]=appObjects.ErrorMessage;
+                            retval = new MessagingOutcome(MessagingOutcomeKind.ReplyRejected,
+                                appObjects.ErrorMessage, null);
                         }
                     }
                     else
                     {
-                        retval = new object[2];
-                        retval[0]=false;
                         // A false flag and a short or null wrapper result both give the same text.
-                        retval[1] = "Messaging failed.";
+                        // Only the false flag comes with a detail from the wrapper.
+                        retval = new MessagingOutcome(MessagingOutcomeKind.MessagingFailed,
+                            "Messaging failed.", results[1]);
                     }
                 }
                 else
                 {
-                    retval = new object[2];
-                    retval[0]=false;
-                    retval[1] = "Messaging failed.";
+                    retval = new MessagingOutcome(MessagingOutcomeKind.MessagingFailed,
+                        "Messaging failed.", null);
                 }
             }
             else
             {
-                retval = new object[2];
-                retval[0]=false;
-                retval[1] = appDatas.ErrorMessage;
+                retval = new MessagingOutcome(MessagingOutcomeKind.PayloadRejected,
+                    appDatas.ErrorMessage, null);
             }
             return retval;
         }
 
         public sealed override byte[] EncodeInNativeFormat(params object[] arguments)
         {
-            // Subclasses don't encode or decode themselves; all traffic goes through Execute and
-            // the wrapper.
+            // Subclasses don't encode or decode themselves; all traffic goes through Execute or
+            // ExecuteWithOutcome and the wrapper.
             throw new NotSupportedException();
         }
 
